The round sequences in FlowControl advance once per rendered frame, so their real length depends on the device. On a 30 fps phone the result display, the add-card notices and the shuffling wait last twice as long as at 60 fps, and on a fast monitor they rush past. The shuffling step also reports back to the server at a device-dependent moment. Make every sequence take the same real time at any frame rate, keeping today's 60 fps pacing. Each one-off action must still happen exactly once and in order, and one long hitch must not swallow a whole sequence.

The clock in this class is the int ticks, and Update raises it with a plain ticks++ before it calls the current handler. A tick is therefore a rendered frame and nothing else. Every wait in the handlers is written as a number of ticks, so every wait is really a number of frames, and its length in seconds is whatever the device makes of it.

The normal result timeline shows the effect most clearly. The upshot gives way to the summary panel when ticks == 325. At 60 fps that is about 5.4 seconds after the sequence starts. At 30 fps the same 325 frames take about 10.8 seconds, and at 144 fps about 2.3 seconds. The shuffling wait in doStep5 has the same flaw with more at stake: it ends at 120 ticks, which is two seconds at 60 fps and four at 30, and according to its comment that is when the step goes to the server.

I need a reference rate to turn the existing numbers into time. I take 60 ticks per second, so every mark in the handlers can keep its value and a device running at 60 fps keeps its present pacing. Nothing in these lines states the intended rate, so this is an inference, and whether the project sets a different target frame rate still has to be checked. If it does, only one constant has to move.

The smallest conceivable fix is to leave the handlers alone and let Update call the handler once for each tick that is due. I decide against it. A handler can stop the flow or start another one in the middle of such a loop, as doStep50 may do when it calls Stop and then hands over to voices.flowTo, so the loop would have to detect both cases after every call. It would also poll the same panel state many times within one frame. I prefer one handler call per frame, with the handler told which span of ticks that frame covers.

That choice rules out equality tests. Once ticks follows elapsed time it can jump over a value on a slow device, and on a fast one it can hold the same value for several calls. A test such as ticks == 6 would then miss its action or repeat it, and repeating ticks == 1 would restart the result sound. So I keep the previous value in lastTicks and ask whether a mark lies above it and at or below ticks. Each mark satisfies that for exactly one call during a run.

The first call after Play needs care. The delta time Unity reports in that frame measures an interval that mostly passes before the sequence begins, so counting it would be wrong. I set ticks to 1 on that call whatever the delta is, which also keeps the existing promise that the first call sees 1. The value 0 can serve as the signal for a fresh start, because ticks is never below 1 once a handler has run and Play sets it back to zero.

At a steady 60 fps each delta is only approximately one sixtieth of a second. If the fractional part started at zero, a frame a hair too short would yield no tick and the next would have to make up for it. I start the fraction at one half instead, so small jitter rounds to one tick per frame and the pacing at 60 fps stays as even as it is today.

At 30 fps each frame is worth two ticks, so the handler sees 1, 3, 5, 7 and so on. The mark at 6 falls between 5 and 7: an equality test would never play the dealer sound or settle the chips, whereas the span test fires on the call that reaches 7. The mark at 325 is reached on call 163, about 5.4 seconds in, where the present code needs 325 calls. At 144 fps the value 1 lasts for more than one call, and lastTicks equals ticks on the second, so the action at 1 does not run again.

I use unscaled delta time. Counting frames ignores Time.timeScale, so a sequence today goes on while the game is slowed or paused through that setting. Scaled time would quietly change that, and freezing the round is not what is asked for.

Unscaled time has a drawback: one frame after a long hitch can report several seconds. I limit a single update to 15 ticks, a quarter of a second. A two-second stall just after the start would otherwise be worth 120 ticks; with the limit ticks goes from 1 to 16, the chips are settled once, and the upshot still gets its time on screen. The price is that below 4 fps the sequences stretch again, which seems right for a display the player is meant to follow.

Even with the limit, two marks can fall within one frame. In the banker add-card timeline the result comes at 75 and its sound and chips at 80, and a jump from 70 to 85 covers both. An else-if chain would run the first and lose the second for good, because the next call starts above 80. I therefore make the marks separate if statements in ascending order, so both run and the result appears before the chips are settled. In doAddCard the marks at 45 and 90 are further apart than the limit, but I write them the same way so the rule is uniform.

The dealer's wink is also compared by equality, against winkCount, so it needs the span test too. The one-in-two draw still happens a single time when that mark is crossed. The waits already written as ticks >= 120 or ticks < 20 need no new logic, since they hold however large the jumps are. Their comments speak of frames, though, and those would become false, so they should speak of ticks.

Callers have nothing to change. Play, Stop and reset keep their signatures, and the peeking code that calls Play with ePeepResult gets the same 20-tick wait, now about a third of a second everywhere. What a player notices is shorter sequences on slow devices and longer ones on fast displays. Animations elsewhere that count frames themselves, perhaps the score run, would not follow this clock, and it is worth checking that they still fit the time they are given.

A test should drive the clock with chosen deltas and record the actions. At 30, 60 and 144 fps the normal timeline should show the summary after about 5.4 seconds, with every action happening once and in the same order. A jump across 75 and 80 should give both actions, result first. A single delta of two seconds should advance ticks by 15 and no further. Calling Play again halfway through should make the next call see 1.

@@ -1,7 +1,8 @@
 /*
- * Runs timed, frame-counted sequences for one baccarat round. Play(flag) picks a handler and
- * zeroes the tick counter, and each Update adds one tick and calls that handler until it calls
- * Stop. Handlers read shared state through GameCenter.instance.gamePanel and act at fixed tick
+ * Runs timed sequences for one baccarat round. Play(flag) picks a handler and zeroes the tick
+ * counter, and each Update adds the ticks that have elapsed in real time, at 60 per second
+ * whatever the frame rate, and calls that handler once until it calls Stop. Handlers read shared
+ * state through GameCenter.instance.gamePanel and act at fixed tick
  * counts, covering card peeking, third-card dealing, the result and summary display, shuffling,
  * and reporting the step back to the server. The result stage also works out the amounts shown on
  * the other players' chip areas: it scales bets by the outcome and clamps them between a floor and
@@ -21,10 +22,33 @@
 
 		private delegate void updateDelegate();
 		/// <summary>
-		/// Frames since the last Play. Update increments it before calling the handler, so a
-		/// handler's first call sees 1, which is why several branches test ticks == 1.
+		/// Length of a tick: 60 of them make one second, so a tick equals one frame at 60 fps.
+		/// </summary>
+		private const float ticksPerSecond = 60f;
+
+		/// <summary>
+		/// Most ticks a single Update may add. After a long hitch the sequence goes on from about
+		/// where it was instead of rushing through the stages that were missed.
+		/// </summary>
+		private const float maxTicksPerUpdate = 15f;
+
+		/// <summary>
+		/// Time since the last Play, in ticks. Update advances it before calling the handler, and a
+		/// handler's first call always sees 1. Later calls may see the same value again on a fast
+		/// display, or a value several higher after a slow frame, so one-off actions must test
+		/// reached(mark) and never ticks == mark.
 		/// </summary>
 		private int ticks;
+
+		/// <summary>
+		/// Value of ticks at the previous handler call, 0 on the first call after Play.
+		/// </summary>
+		private int lastTicks;
+
+		/// <summary>
+		/// Part of a tick that has elapsed but is not counted in ticks yet.
+		/// </summary>
+		private float tickRemainder;
 
 		/// <summary>
 		/// Maps each flag accepted by Play to its handler, keyed by the flag value and filled in
@@ -73,9 +97,43 @@
 			{
 				return;
 			}
-			ticks++;
+			advanceTicks();
 
 			updates[_flag]();
+		}
+
+		/// <summary>
+		/// Moves ticks forward by the real time since the previous frame.
+		/// </summary>
+		private void advanceTicks()
+		{
+			if (ticks == 0)
+			{
+				// First call after Play: the frame time measured now lies mostly before the
+				// sequence began, so it is not counted. Starting at half a tick keeps small
+				// variations around 1/60 second from swallowing or doubling a tick.
+				lastTicks = 0;
+				tickRemainder = 0.5f;
+				ticks = 1;
+				return;
+			}
+
+			// Unscaled time, so the sequences do not depend on Time.timeScale.
+			tickRemainder += Mathf.Min(Time.unscaledDeltaTime * ticksPerSecond, maxTicksPerUpdate);
+			int whole = (int)tickRemainder;
+			tickRemainder -= whole;
+			lastTicks = ticks;
+			ticks += whole;
+		}
+
+		/// <summary>
+		/// True on the one handler call in which ticks arrives at or passes the mark. Marks start
+		/// at 1. If an action calls Play or reset, ticks is 0 again and the marks after it in the
+		/// same call are not reached.
+		/// </summary>
+		private bool reached(int mark)
+		{
+			return lastTicks < mark && ticks >= mark;
 		}
 
 		public void reset()
@@ -100,7 +158,7 @@
 		void doPlayerPeepCard()
 		{
 			// In the new-round step, the player's first cards are hidden and the peep animation
-			// starts after 60 frames; in 翻二张牌, the third card does so after 30. In any other step
+			// starts after 60 ticks; in 翻二张牌, the third card does so after 30. In any other step
 			// nothing happens and the flag stays active.
 			if (GameCenter.instance.gamePanel.stepFlag == (int)GamePanel.Step.新局开始)
 			{
@@ -148,7 +206,7 @@
 
 		void doOpenCard()
 		{
-			// Waits 20 frames, then hides the words and goes idle.
+			// Waits 20 ticks, then hides the words and goes idle.
 			if (ticks < 20)
 			{
 				return;
@@ -159,15 +217,15 @@
 
 		void doAddCard()
 		{
-			// The equality test makes the word sprite appear once, at frame 45: it reads w09
-			// during 翻二张牌 and w08 otherwise. From frame 90 the sprite is hidden, the third card
-			// goes to the player or the banker depending on the current step, and the flow stops.
-			if (ticks == 45)
+			// The word sprite appears once, when tick 45 is reached: it reads w09 during
+			// 翻二张牌 and w08 otherwise. From tick 90 the sprite is hidden, the third card goes
+			// to the player or the banker depending on the current step, and the flow stops.
+			if (reached(45))
 			{
 				GameCenter.instance.gamePanel.wordFlow.spriteName = GameCenter.instance.gamePanel.stepFlag == (int)GamePanel.Step.翻二张牌 ? "w09" : "w08";
 				GameCenter.instance.gamePanel.wordFlow.gameObject.SetActive(true);
 			}
-			else if (ticks >= 90)
+			if (ticks >= 90)
 			{
 				GameCenter.instance.gamePanel.wordFlow.gameObject.SetActive(false);
 				if (GameCenter.instance.gamePanel.stepFlag == (int)GamePanel.Step.翻二张牌)
@@ -184,9 +242,9 @@
 
 		void doStep4()
 		{
-			// At the dealer's winkCount frame there is an even chance of a wink, because the int
-			// overload of Random.Range excludes its upper bound and returns 0 or 1.
-			if (ticks == GameCenter.instance.gamePanel.dealer.winkCount)
+			// When the dealer's winkCount tick is reached there is an even chance of a wink, because
+			// the int overload of Random.Range excludes its upper bound and returns 0 or 1.
+			if (reached(GameCenter.instance.gamePanel.dealer.winkCount))
 			{
 				if (Random.Range(0, 2) == 0)
 				{
@@ -211,34 +269,35 @@
 			}
 			// Same stages as doStep4_Normal, delayed so the banker add-card notice shows first:
 			// result at 75, sound and chips at 80, summary at 400, score run and others' results
-			// at 430, cleanup at 535. Each check uses ==, so each action fires once as ticks
-			// passes it.
-			if (ticks == 1)
+			// at 430, cleanup at 535. Each action fires once, when its tick is reached. The
+			// checks are separate ifs in ascending order because one slow frame can cross two
+			// marks, such as 75 and 80, and then both have to run.
+			if (reached(1))
 			{
 				GameCenter.instance.gamePanel.dealer.addCardInfo.ShowBanker(GameCenter.instance.gamePanel.dealer.banker.point, GameCenter.instance.gamePanel.dealer.player.Cards[2].score);
 			}
-			else if (ticks == 75)
+			if (reached(75))
 			{
 				GameCenter.instance.playOnceSound("results");
 				GameCenter.instance.gamePanel.dealer.addCardInfo.Hide();
 				GameCenter.instance.gamePanel.upshot.Show();
 				ShowSelfResult();
 			}
-			else if (ticks == 80)
+			if (reached(80))
 			{
 				PlayResultSoundAndSetCoinsMoving();
 			}
-			else if (ticks == 400)
+			if (reached(400))
 			{
 				GameCenter.instance.gamePanel.upshot.Hide();
 				GameCenter.instance.gamePanel.sumPanel.Show();
 			}
-			else if (ticks == 430)
+			if (reached(430))
 			{
 				GameCenter.instance.gamePanel.startRunScore();
 				ShowLoseResult();
 			}
-			else if (ticks == 535)
+			if (reached(535))
 			{
 				// When cut in, the cards and the summary panel are left as they are, but the flow
 				// still stops.
@@ -254,10 +313,11 @@
 
 		private void doStep4_Normal()
 		{
-			// At frame 1 the result sound plays and, unless cut in, the result display starts.
-			// Frame 6 shows the upshot and self result again (ShowSelfResult itself skips when cut
-			// in) and then triggers the dealer sound and chip results.
-			if (ticks == 1)
+			// At tick 1 the result sound plays and, unless cut in, the result display starts.
+			// Tick 6 shows the upshot and self result again (ShowSelfResult itself skips when cut
+			// in) and then triggers the dealer sound and chip results. The checks are separate
+			// ifs for the same reason as in doStep4_BankerAddCard.
+			if (reached(1))
 			{
 				GameCenter.instance.playOnceSound("results");
 				if (!GameCenter.instance.gamePanel.isCutIn)
@@ -267,25 +327,25 @@
 					ShowSelfResult();
 				}
 			}
-			else if (ticks == 6)
+			if (reached(6))
 			{
 				GameCenter.instance.gamePanel.upshot.Show();
 				ShowSelfResult();
 				PlayResultSoundAndSetCoinsMoving();
 			}
-			else if (ticks == 325)
-			{
-				// The summary panel replaces the upshot at frame 325. Thirty frames later the
+			if (reached(325))
+			{
+				// The summary panel replaces the upshot at tick 325. Thirty ticks later the
 				// score run starts together with the others' results.
 				GameCenter.instance.gamePanel.upshot.Hide();
 				GameCenter.instance.gamePanel.sumPanel.Show();
 			}
-			else if (ticks == 355)
+			if (reached(355))
 			{
 				GameCenter.instance.gamePanel.startRunScore();
 				ShowLoseResult();
 			}
-			else if (ticks == 460)
+			if (reached(460))
 			{
 				if (!GameCenter.instance.gamePanel.isCutIn)
 				{
@@ -298,8 +358,9 @@
 
 		void doStep5()
 		{
-			// After 120 frames the shuffling word is hidden and the current step is sent under
-			// code 150, the same code GameCenter routes to gamePanel.recvNormalStep.
+			// After 120 ticks, two seconds on any device, the shuffling word is hidden and the
+			// current step is sent under code 150, the same code GameCenter routes to
+			// gamePanel.recvNormalStep.
 			if (ticks >= 120)
 			{
 				GameCenter.instance.gamePanel.wordShuffling.SetActive(false);
@@ -310,15 +371,15 @@
 
 		void doStep50()
 		{
-			// When the player has no third card, the player add-card info shows at frame 1 and the
-			// voice flow moves on at frame 60; otherwise it moves on at frame 1.
+			// When the player has no third card, the player add-card info shows at tick 1 and the
+			// voice flow moves on at tick 60; otherwise it moves on at tick 1.
 			if (GameCenter.instance.gamePanel.dealer.player.Cards[2].score == -1 || GameCenter.instance.gamePanel.dealer.player.Cards[2].score == -1 && GameCenter.instance.gamePanel.dealer.banker.Cards[2].score == -1)
 			{
-				if (ticks == 1)
+				if (reached(1))
 				{
 					GameCenter.instance.gamePanel.dealer.addCardInfo.ShowPlayer(GameCenter.instance.gamePanel.dealer.player.point, GameCenter.instance.gamePanel.dealer.banker.point);
 				}
-				else if (ticks == 60)
+				if (reached(60))
 				{
 					Stop();
 					GameCenter.instance.voices.flowTo(1);
@@ -326,7 +387,7 @@
 			}
 			else
 			{
-				if (ticks == 1)
+				if (reached(1))
 				{
 					Stop();
 					GameCenter.instance.voices.flowTo(1);
